When lines are added to a player's totals, the start of the period is decided by whether the totals have zero matches played so far. That count stands in for "nothing added yet", which is hard to read and not the same thing. After a line with no match played, the next line replaces the start date even when its own is later, so the period depends on the order of the lines. The first line added should set both ends of the period, and every later line should only widen it. The sums must stay as they are.

AjouterStatistiques opens with two conditions on dates. The first moves Totaux.DateDebutPeriode when Totaux.NbMatchsJoues == 0 or when the line starts earlier; the second moves Totaux.DateFinPeriode when the line ends later. The zero test answers the question "is this the first line?", because an untouched start date is probably the earliest possible one and no line could ever be earlier than it. So a sports figure is used as a state marker, and the reader has to work that out, since nothing in the comment says so.

The marker is also inexact. NbMatchsJoues is still zero after a line whose own NbMatchsJoues is zero, which is plausible for a player who belonged to a team without playing. The next line is then treated as the first again and overwrites the start unconditionally. The comment above the method promises that the period of the totals extends to that of the line, and in this case it shrinks instead. The end date has no such escape, so the two ends follow different rules for the same line.

Take a first line from 1 September 2015 to 30 June 2016 with 0 matches, then one from 1 September 2016 to 30 June 2017 with 30 matches. Today the first call sets the start to 1 September 2015, the second finds a zero count and replaces it with 1 September 2016, and the period ends up as 2016-2017 only. With the lines in the opposite order the count is 30 when the empty one arrives, its earlier start passes the comparison, and the period runs from 1 September 2015 to 30 June 2017. With an explicit state, both orders give that second result. If the first line has played matches, say 12, the start is the same under both versions, because the count is no longer zero at the second call.

I want the state to be said outright, so I keep a private boolean, PeriodeDefinie, false until a line has been added. The period logic goes into its own private method, EtendrePeriode: on the first line it takes both dates and returns, and afterwards it only compares. The two comparisons then read as a plain minimum and maximum, and AjouterStatistiques is left with one call before the sums. Taking both dates from the first line also stops the end date from leaning on whatever value a new StatistiquesArchivesJoueur carries, probably the earliest date, in which case the end comes out the same as today.

I consider testing DateDebutPeriode against its default value instead, but that only swaps one marker for another and ties the class to how the totals object initialises its dates. Skipping lines without matches would make the zero test correct, yet it would drop their dates altogether and contradict the comment. A boolean costs one member and assumes nothing about the data. It stays private because callers have no use for it.

For callers, the signatures do not move. Records_Joueurs_SVC builds the object with its five arguments and feeds it lines one at a time, and that still compiles and works the same way. The one visible difference is the start date when one or more lines without matches come first: it can now be earlier than before. Whether any screen relies on the narrower period still has to be checked, though the existing comment argues for the wide one. TypeCompetition still takes the value of the latest line, and the sums are untouched.

Tests should pin the empty line followed by a later one, in both orders, and expect the same two dates each time. A single line should give exactly its own start and end, even with 0 matches. A third case should add a line lying wholly inside the current period and check that neither end moves. The comment on Totaux should also state what its period covers, since that becomes a firm rule.

@@ -17,9 +17,15 @@
 		public bool ToutesLesStatistiques { get; set; }
 
 		/// <summary>
-		/// La somme des lignes ajoutées, avec les moyennes par match qu'elle donne
+		/// La somme des lignes ajoutées, avec les moyennes par match qu'elle donne ; sa période va
+		/// du premier début à la dernière fin de ces lignes
 		/// </summary>
 		public StatistiquesArchivesJoueur Totaux { get; private set; }
+
+		/// <summary>
+		/// Une ligne au moins a donné sa période aux totaux, même si elle ne compte aucun match joué
+		/// </summary>
+		private bool PeriodeDefinie { get; set; }
 
 		public TotauxStatistiquesJoueur(int id_joueur, int id_competition, int id_phase, int id_equipe, bool toutes_les_statistiques)
 		{
@@ -32,14 +38,12 @@
 		}
 
 		/// <summary>
-		/// Ajoute une ligne (une période) aux totaux ; la période des totaux s'étend à la sienne
+		/// Ajoute une ligne (une période) aux totaux ; la période des totaux s'étend à la sienne,
+		/// quel que soit l'ordre des lignes
 		/// </summary>
 		public void AjouterStatistiques(StatistiquesArchivesJoueur ligne)
 		{
-			if (Totaux.NbMatchsJoues == 0 || ligne.DateDebutPeriode < Totaux.DateDebutPeriode)
-				Totaux.DateDebutPeriode = ligne.DateDebutPeriode;
-			if (ligne.DateFinPeriode > Totaux.DateFinPeriode)
-				Totaux.DateFinPeriode = ligne.DateFinPeriode;
+			EtendrePeriode(ligne);
 			Totaux.TypeCompetition = ligne.TypeCompetition;
 			Totaux.NbMatchsJoues += ligne.NbMatchsJoues;
 			Totaux.SecondesPeriode += ligne.SecondesPeriode;
@@ -60,5 +64,24 @@
 			Totaux.FautesProvoqueesPeriode += ligne.FautesProvoqueesPeriode;
 			Totaux.EvaluationPeriode += ligne.EvaluationPeriode;
 		}
+
+		/// <summary>
+		/// Étend la période des totaux à celle de la ligne ; la première ligne en donne les deux bornes
+		/// </summary>
+		private void EtendrePeriode(StatistiquesArchivesJoueur ligne)
+		{
+			if (!PeriodeDefinie)
+			{
+				Totaux.DateDebutPeriode = ligne.DateDebutPeriode;
+				Totaux.DateFinPeriode = ligne.DateFinPeriode;
+				PeriodeDefinie = true;
+				return;
+			}
+
+			if (ligne.DateDebutPeriode < Totaux.DateDebutPeriode)
+				Totaux.DateDebutPeriode = ligne.DateDebutPeriode;
+			if (ligne.DateFinPeriode > Totaux.DateFinPeriode)
+				Totaux.DateFinPeriode = ligne.DateFinPeriode;
+		}
 	}
 }
